The claims screen can be told that a filter is on, but not how many are. When the screen opens with only a date range passed in, even the existing filter flag stays off, although the dates are kept as filter values. A patient name that is later blanked leaves the flag on. Views need a bindable number of the filters currently holding a value, so they can show a badge that matches the list. A date range counts as one filter, whether one or both ends are set. The number must follow every filter change. Reloading and the existing flag keep working as they do now.

The view model holds six filter values: two dates, a provider, a location, a patient name and a claim status. The only thing it says about them as a group is HasFilter, a boolean. A view that wants to tell the user how much is narrowing the list would have to read all six strings and repeat the rules for what counts as set. That knowledge belongs next to the fields, so I want one integer that the view model keeps current and that a view can bind to.

HasFilter cannot simply be reinterpreted to give this, because it answers a different question. In Initialize it becomes true only when the incoming parameters carry a claim status. In the setters it acts as a switch: ToDate, ProviderId, LocationId, PatientName and ClaimStatusId start a background LoadData only while it is on. If I made it mean "some value is present", the moment at which setters begin to reload would move too. I leave it alone and derive the number from the values themselves.

Take opening the screen with a from date of 2024-03-01, a to date of 2024-03-31 and no claim status. Under the present code _fromDate and _toDate receive those texts, the claim status is empty, and the branch that sets HasFilter is not entered. Nothing bindable says that a date range is in force. With the new property the same parameters give ActiveFilterCount 1, while HasFilter still ends up exactly where it does today. Adding a claim status to the parameters gives 2.

The second example is a filter that is taken away. Suppose HasFilter is on and PatientName goes from "abc" to an empty string. The setter stores the empty value and starts a reload, but nothing in it turns HasFilter off, so the flag keeps claiming a filter. With no other values set, ActiveFilterCount goes from 1 to 0 in that same setter call. If a provider "12" is also set, it goes from 2 to 1.

The two dates need a decision. Counting them separately would show 2 for what a user thinks of as a single choice, and the number would pass through an odd intermediate state as the ends are assigned one after the other. I treat them as one range that is active when either end is non-empty. Setting FromDate raises the count by one, and setting ToDate right afterwards leaves it unchanged. A range open at one end still counts, since that one end is still a filter value.

For every value the test is string.IsNullOrEmpty, because cleared values can be either null or an empty string and both mean no filter. I deliberately do not use a whitespace check. A patient name consisting of spaces is stored as it is, and this property should report the stored value instead of quietly deciding that it does not matter. One thing still has to be checked with whoever sends the status filter: if some identifier there stands for "all", it would count as a filter, as any non-empty text does.

I could compute the number in a getter without a backing field, but then every setter would have to raise a change notification by hand, including when the number has not moved. A stored value assigned through SetProperty follows the pattern of TotalClaimCount and the other bindable properties, and it notifies only when the number really differs. Its setter is private, since a view has no business overwriting a derived value.

The remaining question is where to recalculate. All six setters must do it, and five of them also carry the same conditional Task.Run block. Placing another call beside each of those five copies would work, but the two steps always belong together, and a later filter could easily receive one and miss the other. I therefore put both into OnFilterChanged, which updates the count and then starts the reload if _hasFilters is on. The setters shrink to storing the value and calling it. The reload keeps its condition, its thread-pool task and its lack of awaiting.

FromDate is the exception and must remain one. Its comment says that it does not reload and that the date handler relies on ToDate for that. Calling OnFilterChanged there would start an additional load with a new from date and a stale to date. It calls only UpdateActiveFilterCount, so the comment above it stays true.

Initialize needs its own call because it writes _fromDate, _toDate and _claimStatusId directly, precisely to bypass the setters. I recalculate just after the last of those assignments and ahead of the claim status check. That placement covers parameters with dates alone, which would be missed if the call sat inside the HasFilter branch. When no parameters are present, the count keeps its initial 0, which is right for a fresh view model whose patient name starts empty and whose other filters start null.

The order inside OnFilterChanged is also intentional. The count is updated synchronously in the setter, before the background load starts, so a badge reacts at once and does not wait for the service. It describes which filters are chosen, not which response has arrived. If the load is slow or fails, the number still correctly states what the user asked for. Several setters changed together still start one load each, as they do now, and I keep the comment that says so beside the shared reload.

Tests should pin the opening case with dates only, expecting a count of 1 and HasFilter still false, and the case with no parameters, expecting 0. They should set each filter in turn and then blank it, using null and an empty string, and check that the number rises and falls by one. Setting both dates should raise a single change notification for the count. Finally, with HasFilter on, assigning FromDate should trigger no service call, while assigning any of the other five should still trigger one, and with HasFilter off none of them should.

@@ -188,6 +188,7 @@
                 _fromDate = _viewModelParameters.FromDate.HasValue ? _viewModelParameters.FromDate.Value.ToString("yyyy-MM-dd") : string.Empty;
                 _toDate = _viewModelParameters.ToDate.HasValue ? _viewModelParameters.ToDate.Value.ToString("yyyy-MM-dd") : string.Empty;
                 _claimStatusId = _viewModelParameters.ClaimStatusId;
+                UpdateActiveFilterCount();
                 if (!string.IsNullOrEmpty(_viewModelParameters.ClaimStatusId))
                 {
                     HasFilter = true;
@@ -495,7 +496,11 @@
             get => _fromDate;
             // Unlike the other filter setters, this one does not reload; the date handler relies
             // on the ToDate setter to do that.
-            set => SetProperty(ref _fromDate, value);
+            set
+            {
+                SetProperty(ref _fromDate, value);
+                UpdateActiveFilterCount();
+            }
         }
 
         private string _toDate;
@@ -505,16 +510,7 @@
             set
             {
                 SetProperty(ref _toDate, value);
-                // The reload runs on a thread-pool task and is not awaited, so the setter returns
-                // at once. Several setters changed together each start their own load.
-                if (_hasFilters)
-                {
-                    Task.Run(async () =>
-                    {
-                        await LoadData();
-                    });
-                }
-
+                OnFilterChanged();
             }
         }
 
@@ -525,14 +521,7 @@
             set
             {
                 SetProperty(ref _providerId, value);
-                if (_hasFilters)
-                {
-                    Task.Run(async () =>
-                    {
-                        await LoadData();
-                    });
-                }
-
+                OnFilterChanged();
             }
         }
 
@@ -543,13 +532,7 @@
             set
             {
                 SetProperty(ref _locationId, value);
-                if (_hasFilters)
-                {
-                    Task.Run(async () =>
-                    {
-                        await LoadData();
-                    });
-                }
+                OnFilterChanged();
             }
         }
 
@@ -560,14 +543,7 @@
             set
             {
                 SetProperty(ref _patientName, value);
-
-                if (_hasFilters)
-                {
-                    Task.Run(async () =>
-                    {
-                        await LoadData();
-                    });
-                }
+                OnFilterChanged();
             }
         }
 
@@ -578,14 +554,38 @@
             set
             {
                 SetProperty(ref _claimStatusId, value);
-                if (_hasFilters)
-                {
-                    Task.Run(async () =>
-                    {
-                        await LoadData();
-                    });
-
-                }
+                OnFilterChanged();
+            }
+        }
+
+        private int _activeFilterCount;
+        /// <summary>
+        /// Number of filters that hold a value. The from and to dates count as one filter.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => _activeFilterCount;
+            private set => SetProperty(ref _activeFilterCount, value);
+        }
+
+        private void UpdateActiveFilterCount()
+        {
+            var hasDateRange = !string.IsNullOrEmpty(_fromDate) || !string.IsNullOrEmpty(_toDate);
+            var otherFilters = new[] { _providerId, _locationId, _patientName, _claimStatusId };
+            ActiveFilterCount = (hasDateRange ? 1 : 0) + otherFilters.Count(f => !string.IsNullOrEmpty(f));
+        }
+
+        private void OnFilterChanged()
+        {
+            UpdateActiveFilterCount();
+            // The reload runs on a thread-pool task and is not awaited, so the calling setter
+            // returns at once. Several setters changed together each start their own load.
+            if (_hasFilters)
+            {
+                Task.Run(async () =>
+                {
+                    await LoadData();
+                });
             }
         }
 
